The speaker and microphone mixer pages give a mute press and a volume dial to the device and to each application session, but nothing acts on all applications together. To silence every app while keeping the device audible, or to turn them all down at once, the user has to work through the session items one at a time.

Each page should offer one "All Applications" item right after the device. Pressing it mutes every audible session, or unmutes them all when all are already muted. Turning it changes every session's volume. Its value shows the loudest audible session, or Muted. Because of this new item, the existing session items each move one position along the page.

The page builds its encoder list from a default device plus the application sessions of one direction. GetActions adds the device first, then the first System Sounds session, then the remaining sessions in GetAll order. Each entry's action parameter is the id of a real mixer item. TryGetItem resolves that id to either the default device or one session. RunCommand toggles mute on that single item and ApplyAdjustment changes its volume by the dial diff. Every control therefore affects exactly one thing.

That is the gap. A common mixer job is "mute everything except the device", for example during a call, or "bring all the apps down a notch". Today that means one press or turn per session. The number of sessions also changes as applications start and exit, so the user cannot even rely on a fixed number of presses. The page already holds everything needed to act on all sessions, namely this.applications, GetAll, ToggleMute and ChangeVolume. It just does not expose it.

I want one extra item per page that stands for all application sessions together. It cannot be a VolumeMixerItem, because no such item exists in the mixer. So I give it a fixed action parameter, a private constant, together with a fixed display name "All Applications". The existing id-based paths check for that constant before falling through to the normal lookup. I considered making TryGetItem return a synthetic item instead, but that would mean defining a mixer item type this page does not own. Intercepting the fixed id in the few places that take an action parameter keeps the change inside this class and leaves TryGetItem's meaning unchanged. The id is a plain constant string that probably never matches a Windows device id or session id. I match it case-insensitively with EqualsNoCase, the same way IsDeviceVolume matches the device id.

The placement in GetActions matters. I put the summary item right after the device and before the System Sounds session. Sessions come and go, and a slot that never moves is what a user wants under their finger. The cost is that every session entry moves one position later on the page, and the task has to state that. I use the same AddAction call for both control types, so the rotate list gets an adjustment string and every other type gets a command string, as for the real items.

For the press I avoid a naive "toggle every session". With sessions in mixed states, that would flip them all and leave them mixed. Instead the press first checks whether any session is still audible. If one is, the target is muted, and only the sessions that are not muted yet get ToggleMute. If all are muted already, the target is unmuted and every session gets toggled. Only ToggleMute is available, with no setter, so the test item.Mute != targetMute picks exactly the sessions that must change. System Sounds is included on purpose, since "all applications" should also cover notification sounds. The device mute is not touched; the device keeps its own item.

The dial is simpler. ChangeVolume(diff) goes to every session, muted ones included, so unmuting later restores a level that moved together with the rest. I do not try to keep the sessions' relative levels or clamp them here. ChangeVolume probably clamps per item already, so a session that reaches a limit simply stops there while the others keep moving.

For the value I want something that means something on a single dial. An average of muted and audible sessions would be misleading. The loudest audible session is what the user actually hears at most, so that is the value. If every session is muted the string is "Muted", which matches the wording TryGetAdjustmentValue already uses for a single muted item. If there are no sessions at all it reads "None". The numeric adjustmentValue stays 0 as it is for every item now, and I update the doc comment on that method to describe the summary case.

Take an example with two sessions: A at volume 40, unmuted, and B at volume 70, muted. Today the page shows the device, then A and B, and muting both takes one press on A because B is already muted; unmuting both takes two presses. With the new lines the summary item reads "40", because B is muted and does not count. One press finds A audible, so the target is muted; A is toggled and B is left alone. The value then becomes "Muted". A second press finds nothing audible, so the target is unmuted and both sessions are toggled. Now A is at 40 and B at 70, both unmuted, and the value reads "70". Turning the dial by +5 afterwards moves A to 45 and B to 75.

The value has to be refreshed, and that is where the event handlers come in. The summary depends on every session, so any session volume event has to redraw it too. In OnVolumeChanged I keep the existing refresh for e.Id. When the id is not the device's, I also raise OnCommandImageChanged and OnAdjustmentValueChanged for the summary id. Device volume events skip that branch because the summary ignores the device. Session mute changes probably arrive through the same VolumeChanged path. The device-only refresh hack in RunCommand suggests the device is the odd case, but that still has to be checked against the mixer. OnItemsChanged already rebuilds the action list. It also has to refresh the summary, because a session appearing or disappearing changes the loudest value. OnActionsChanged probably redraws everything anyway, but being explicit costs little.

The remaining entry points need the same interception. RunCommand checks for the summary id before GetItem, since GetItem would return null for it and silently do nothing. It does not use the device refresh hack, because no device is involved. ApplyAdjustment changes from an expression body to a block for the same check. TryGetDisplayName returns "All Applications" for the summary id. The two label builders then give "Mute All Applications" and "Volume All Applications" without change, and unknown ids still get null. The image path I leave alone. The summary has no icon of its own, and the lookup by id fails for it, so it probably gets no image, the same as a session without an icon.

The summary reads the session list into a local list once per operation, through a small helper. That way the "any audible" check and the toggling loop work on the same snapshot. A session that appears between the two loops is not half-handled, and the next press or event will include it. GetAll's elements are assigned to VolumeMixerItem in the same way TryGetOne's out value already is, so I expect no conversion trouble.

The header comment at the top describes action parameters as ids that TryGetItem resolves to the device or one session, and says each event maps back to refresh calls for that id. Both statements become incomplete, so I extend them to mention the fixed summary id and the extra refresh on session volume events. The GetActions summary also has to name the new item's position.

A test should pin down several things. First, GetActions puts the summary second for both control types. Second, a press with mixed mute states mutes only the audible sessions, and a press with all sessions muted unmutes every one. Third, the dial calls ChangeVolume with the same diff on each session and never on the device. Fourth, the value string is the loudest audible volume, "Muted" when all sessions are muted, and "None" when there are no sessions. Finally, a session volume event refreshes the summary and a device volume event does not.

@@ -3,8 +3,10 @@
  * mute press and a volume rotation for each item. OnLoad takes the shared mixer, picks the device
  * and applications for the chosen direction and subscribes at once. The page therefore tracks
  * changes for as long as it is loaded, and OnUnload detaches the same handlers before releasing
- * the mixer. Action parameters are item ids that TryGetItem resolves to the device or one session.
- * Each mixer event maps back to refresh calls for that id.
+ * the mixer. Action parameters are item ids that TryGetItem resolves to the device or one session,
+ * plus one fixed id for a summary item that mutes and turns every application session together.
+ * Each mixer event maps back to refresh calls for that id; application volume events and session
+ * list changes also refresh the summary item.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -22,6 +24,14 @@
         private VolumeMixerApplications applications;
 
         /// <summary>
+        /// Fixed action parameter of the summary item. It is no device or session id, so the
+        /// lookups by id never resolve it; every entry point checks for it first.
+        /// </summary>
+        private const String AllApplicationsId = "VolumeMixer.AllApplications";
+
+        private const String AllApplicationsDisplayName = "All Applications";
+
+        /// <summary>
         /// The display name is built from the direction flag; for input it reads Audio Microphone
         /// Mixer.
         /// </summary>
@@ -80,6 +90,10 @@
         {
             // Refreshing action list
             this.OnActionsChanged();
+
+            // The summary item reads every session, so it changes when sessions come and go
+            this.OnCommandImageChanged(AllApplicationsId);
+            this.OnAdjustmentValueChanged(AllApplicationsId);
         }
 
         /// <summary>
@@ -102,6 +116,13 @@
             // Changing volume value
             this.OnCommandImageChanged(e.Id);
             this.OnAdjustmentValueChanged(e.Id);
+
+            if (!this.IsDeviceVolume(e.Id))
+            {
+                // Any session volume or mute change can move the summary value
+                this.OnCommandImageChanged(AllApplicationsId);
+                this.OnAdjustmentValueChanged(AllApplicationsId);
+            }
         }
 
         #endregion
@@ -109,14 +130,18 @@
         #region Page
 
         /// <summary>
-        /// Builds one list per control type: the device first, then one System Sounds session, then
-        /// all other applications in GetAll order.
+        /// Builds one list per control type: the device first, then the All Applications summary,
+        /// then one System Sounds session, then all other applications in GetAll order.
         /// </summary>
         protected override IEnumerable<String> GetActions(DeviceControlActionType controlActionType)
         {
             var names = new List<String>();
 
             this.AddAction(this.defaultDevice.Id, controlActionType, names);
+
+            // The summary sits right after the device so it keeps a fixed position while sessions
+            // come and go.
+            this.AddAction(AllApplicationsId, controlActionType, names);
 
             var applications = this.applications.GetAll();
             foreach (var application in applications)
@@ -143,6 +168,12 @@
 
         protected override void RunCommand(String actionParameter)
         {
+            if (this.IsAllApplications(actionParameter))
+            {
+                this.ToggleMuteAllApplications();
+                return;
+            }
+
             var item = this.GetItem(actionParameter);
             if (item == null) return;
 
@@ -154,7 +185,16 @@
             }
         }
 
-        protected override void ApplyAdjustment(String actionParameter, Int32 diff) => this.GetItem(actionParameter)?.ChangeVolume(diff);
+        protected override void ApplyAdjustment(String actionParameter, Int32 diff)
+        {
+            if (this.IsAllApplications(actionParameter))
+            {
+                this.ChangeVolumeAllApplications(diff);
+                return;
+            }
+
+            this.GetItem(actionParameter)?.ChangeVolume(diff);
+        }
 
         #endregion
 
@@ -171,6 +211,12 @@
 
         private Boolean TryGetDisplayName(String actionParameter, out String displayName)
         {
+            if (this.IsAllApplications(actionParameter))
+            {
+                displayName = AllApplicationsDisplayName;
+                return true;
+            }
+
             if (this.TryGetItem(actionParameter, out var item))
             {
                 displayName = item.DisplayName;
@@ -190,11 +236,18 @@
 
         /// <summary>
         /// Only the string carries the value: the numeric value is always 0, and a muted item shows
-        /// Muted instead of its rounded volume.
+        /// Muted instead of its rounded volume. The summary item shows its loudest audible session,
+        /// Muted when every session is muted, and None when there is no session.
         /// </summary>
         protected override Boolean TryGetAdjustmentValue(String actionParameter, out Double adjustmentValue, out String adjustmentValueString)
         {
             adjustmentValue = 0;
+            if (this.IsAllApplications(actionParameter))
+            {
+                adjustmentValueString = this.GetAllApplicationsValueString();
+                return true;
+            }
+
             if (this.TryGetItem(actionParameter, out var item))
             {
                 adjustmentValueString = item.Mute ? "Muted" : item.Volume.ToString("0");
@@ -253,5 +306,101 @@
         }
 
         #endregion
+
+        #region All applications
+
+        /// <summary>
+        /// Case-insensitive match against the fixed id of the summary item.
+        /// </summary>
+        private Boolean IsAllApplications(String actionParameter) => actionParameter.EqualsNoCase(AllApplicationsId);
+
+        /// <summary>
+        /// Snapshot of every application session, System Sounds included, taken once per operation
+        /// so a session list change halfway through cannot mix two states.
+        /// </summary>
+        private List<VolumeMixerItem> GetApplicationItems()
+        {
+            var items = new List<VolumeMixerItem>();
+            foreach (var application in this.applications.GetAll())
+            {
+                items.Add(application);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Mutes every session that is still audible; only when all of them are muted already does
+        /// a press unmute them all. The device mute is left alone.
+        /// </summary>
+        private void ToggleMuteAllApplications()
+        {
+            var items = this.GetApplicationItems();
+
+            var anyAudible = false;
+            foreach (var item in items)
+            {
+                if (!item.Mute)
+                {
+                    anyAudible = true;
+                    break;
+                }
+            }
+
+            // Any audible session means the press mutes; an all-muted list means it unmutes
+            var targetMute = anyAudible;
+            foreach (var item in items)
+            {
+                // Only sessions not yet in the target state are toggled, so all end up the same
+                if (item.Mute != targetMute)
+                {
+                    item.ToggleMute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every session by the same step, muted ones included, so they keep moving together.
+        /// </summary>
+        private void ChangeVolumeAllApplications(Int32 diff)
+        {
+            foreach (var item in this.GetApplicationItems())
+            {
+                item.ChangeVolume(diff);
+            }
+        }
+
+        /// <summary>
+        /// The loudest audible session is what the user hears at most, so it stands for the group.
+        /// </summary>
+        private String GetAllApplicationsValueString()
+        {
+            var items = this.GetApplicationItems();
+            if (items.Count == 0)
+            {
+                return "None";
+            }
+
+            var hasAudible = false;
+            var loudest = items[0].Volume;
+            foreach (var item in items)
+            {
+                if (item.Mute)
+                {
+                    continue;
+                }
+
+                if (!hasAudible || item.Volume > loudest)
+                {
+                    loudest = item.Volume;
+                }
+
+                hasAudible = true;
+            }
+
+            return hasAudible ? loudest.ToString("0") : "Muted";
+        }
+
+        #endregion
     }
 }
